Comparing a HandSet or DialSet with null crashes. Both classes define their own == and != operators, so an everyday check such as `if (hands == null)` or `if (dials != null)` goes through those operators. The operators read the slot arrays of both operands straight away and throw a NullReferenceException instead of giving an answer. Null checks on these sets should behave as they do for any other reference type. A null set should be equal only to another null set, and != should stay the exact opposite of == in every case, including null operands.

Both sets overload == and != with the same shape. Each operator runs a loop over indexes 0 to 2 and compares `a.NullBasedArray[index]` with `b.NullBasedArray[index]` through object.ReferenceEquals. == returns false at the first slot that differs and true otherwise. != returns true at the first slot that differs and false otherwise. Nothing checks the operands themselves before it reaches `a.NullBasedArray` and `b.NullBasedArray`. The HandSet summary even says that both operands must be non-null because the arrays are read directly.

This is a real defect, not just a documented limit. Once a class declares operator ==, C# sends every `x == null` and `x != null` on a variable of that static type through the overload. No caller can check a HandSet or DialSet field for null with the normal syntax. The check itself throws. Take a set built with `new HandSet()` and compare it with `h == null`. Today the loop gets to `b.NullBasedArray[0]` with b null and throws a NullReferenceException. The same happens with `h != null`. When both operands are null, as in a field that was never assigned compared with another, the throw happens even earlier, on `a.NullBasedArray`. The only way around it is to call object.ReferenceEquals by hand, which nobody expects to need.

The result I want is the normal reference-type one. Two nulls are equal. A null and a non-null set are not equal. Two non-null sets keep the current slot-by-slot comparison by reference identity. So with the fix, `h == null` on a fresh set gives false, `h != null` gives true, and `null == null` gives true. Two distinct sets whose slots hold the same ClockHand references still compare equal. Two sets that differ in any slot still compare unequal, exactly as now.

Inside == I add two guards before the loop. The first is `object.ReferenceEquals(a, b)`, which returns true. It covers the case where both are null, and it also skips the loop when a set is compared with itself. That cannot change any result, because the loop would return true for the same instance anyway. The second guard returns false when exactly one operand is null, and again it uses object.ReferenceEquals on a and b. These checks must not use `a == null`, because that calls the same operator again and recurses until the stack overflows. I leave a short comment so that nobody "simplifies" the guard later.

For != I could add the same two guards to its own loop. The code already shows why that invites trouble: the two operators are copies with the return values swapped, and any later change to one has to be copied into the other. It is cleaner to define != as `!(a == b)`. Then the negation holds by construction, null cases included, and the HandSet summary that calls it the exact negation of == becomes simply true. The old summary text about returning true at the first differing slot no longer describes the body, so I shorten it to say that it negates ==, null operands included. DialSet's != has no summary today. I give it the same one-line summary so the two classes stay parallel.

The DialSet operators have the same defect, and they get the identical change with the class's own four-space indentation. Its == summary only says that it does the same comparison as HandSet. I extend it to mention the null handling so a reader does not have to cross-reference. The file-header comment says the equality operators compare slots by reference identity. I add that a null set equals only another null, so the header stays accurate.

Other things I consider and leave alone. The operators are still not paired with overrides of Equals and GetHashCode. That is a separate matter, and other code may well rely on the default reference behaviour of Equals, for example as dictionary keys. Changing it would silently alter lookups, so I don't touch it. The slot loop, its bound of 3, and the use of reference identity for slots all stay as they are. Clone, the indexer and the enumerators have nothing to do with this problem. NullBasedArray is always assigned by the public constructor, so a non-null set always has an array, and I don't need to guard the array itself.

No caller that works today loses anything. Every comparison between two non-null sets produces the same boolean as before, because the guards are only decisive when an operand is null or both operands are the same instance, and in the latter case the result was already true. The only visible difference is that comparisons that used to throw now return a value. Code that caught NullReferenceException around such a comparison is unlikely to exist, and if it does it now just gets an answer.

A test should cover each class separately. It should assert that a fresh set compared with null gives false for == and true for !=, in both operand orders. It should check that two null variables of the set type give true for == and false for !=. It should confirm that a set compared with itself is equal. It should confirm that a clone is equal to its source until one slot of the clone is reassigned, and then unequal. It should also confirm that two fresh sets, with all three slots null, compare equal. Finally, a check that != is always the opposite of == across those same pairs would guard against the two operators drifting apart again.

@@ -2,7 +2,7 @@
  * Two sealed fixed-size sets of three slots, one for ClockHand items and one for Dial items, each
  * backed by a zero-based array its constructor creates. Each offers an internal indexer,
  * enumeration in slot order, a clone that copies the slots into a new set, and equality operators
- * that compare slots by reference identity.
+ * that compare slots by reference identity and treat a null set as equal only to another null.
  */
 using System;
 using System.Collections;
@@ -49,11 +49,16 @@
 		}
 
 		/// <summary>
-		/// Sets are equal only when every slot holds the same reference, two nulls included; both
-		/// operands must be non-null since their arrays are read directly.
+		/// Sets are equal only when every slot holds the same reference, two nulls included. A null
+		/// operand is equal only to another null, so comparing a set against null is safe.
 		/// </summary>
 		public static bool operator ==(HandSet a, HandSet b)
 		{
+			// Reference checks only here: using == on the operands would call this operator again.
+			if (object.ReferenceEquals(a, b))
+				return true;
+			if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+				return false;
 			for (int index = 0; index < 3; index++)
 			{
 				if (!object.ReferenceEquals(a.NullBasedArray[index], b.NullBasedArray[index]))
@@ -62,16 +67,11 @@
 			return true;
 		}
 		/// <summary>
-		/// Exact negation of ==, returning true at the first slot whose references differ.
+		/// Exact negation of ==, null operands included.
 		/// </summary>
 		public static bool operator !=(HandSet a, HandSet b)
 		{
-			for (int index = 0; index < 3; index++)
-			{
-				if (!object.ReferenceEquals(a.NullBasedArray[index], b.NullBasedArray[index]))
-					return true;
-			}
-			return false;
+			return !(a == b);
 		}
 
 	} // sealed public class HandSet
@@ -105,10 +105,16 @@
         }
 
         /// <summary>
-        /// Same slot-by-slot reference comparison as HandSet, over Dial slots.
+        /// Same slot-by-slot reference comparison as HandSet, over Dial slots; a null operand is
+        /// equal only to another null.
         /// </summary>
         public static bool operator ==(DialSet a, DialSet b)
         {
+            // Reference checks only here: using == on the operands would call this operator again.
+            if (object.ReferenceEquals(a, b))
+                return true;
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+                return false;
             for (int index = 0; index < 3; index++)
             {
                 if (!object.ReferenceEquals(a.NullBasedArray[index], b.NullBasedArray[index]))
@@ -116,14 +122,12 @@
             }
             return true;
         }
+        /// <summary>
+        /// Exact negation of ==, null operands included.
+        /// </summary>
         public static bool operator !=(DialSet a, DialSet b)
         {
-            for (int index = 0; index < 3; index++)
-            {
-                if (!object.ReferenceEquals(a.NullBasedArray[index], b.NullBasedArray[index]))
-                    return true;
-            }
-            return false;
+            return !(a == b);
         }
 
     } // sealed public class DialSet
